Event polling in the MMC console does not survive trouble on the connection. If fetching a single event throws, polling ends for good and the rest of that batch is lost. If the request for recent events fails, it is repeated at once with no pause.

Polling should recover by itself: wait after a failure, one second at first and growing to at most a minute, then resume at the first unhandled event. An event that cannot be fetched in five attempts should be logged and skipped. Timeouts still poll again immediately, and disposal cancels any pending wait.

The console only learns about server events through this loop, so the loop's lifetime matters more than any single batch. Today the next request is issued in exactly one place, at the bottom of HandleRecentEvents, and the comment there admits the consequence: if an exception escapes the steps above, polling stops. Nothing restarts it. The console would keep running and look healthy while its view of the server grows stale.

The step most likely to throw is the fetch. GetRecentEvents calls service.Get for each id with a plain Execute, without the OnError and Catch handlers that the request for ids has. I infer that Execute lets a remote failure through when no handler is attached. The iterator is lazy, so such a failure surfaces in the middle of the foreach, after some events have been dispatched and before others have been looked at.

The position makes it worse. LastEvent is set to the last id plus one before the first event is fetched. Suppose LastEvent is 7, the server returns 7, 8 and 9, and the fetch of 8 throws. LastEvent is already 10, event 7 has been notified, and 8 and 9 have not. Even if I only wrapped the loop in a catch and issued the next request, it would ask from 10 and those two events would be lost silently.

So the position has to move per event. With the new loop, handling 7 sets LastEvent to 8, the fetch of 8 throws, and LastEvent stays at 8. The next request starts there and delivers 8 and 9. When nothing fails, the loop still ends with LastEvent at 10, and an empty list still leaves it unchanged, so the normal case asks the server for the same things as before.

I move LastEvent after the fetch and before Notify. An event that has been fetched then counts as handled whatever its callbacks do, and a retry can never hand the same event to a subscriber twice. Moving it afterwards would risk repeated callbacks if anything got out of the notification step. An id whose lookup returns null also moves the position, which matches the present treatment of such ids as skipped.

The opposite failure is a request for ids that errors. There OnError supplies an empty list, the foreach does nothing, and the next request goes out immediately. Against a server that refuses connections, that is a tight cycle of failing calls for as long as the outage lasts. It needs a pause, and the pause should grow, because a short glitch deserves a quick retry and a long outage does not.

I therefore need to tell an error from a timeout. A timeout is probably just a quiet period in which no event arrived, and the present code deliberately ignores it, so it must keep polling without delay. I cannot be sure from here whether OnError also runs for a TimeoutException that Catch handles, so I record both facts in separate flags and treat the batch as good when it timed out or did not fail. That gives the right answer whichever order the handlers run in.

The waits come from ScheduleRetry: 1000 ms after the first failure, then 2000, 4000 and so on to 32000, and then 60000 for every further failure in a row. RetryDelay goes back to zero as soon as a batch succeeds, so an old outage does not slow down recovery from a new one. I considered sleeping in the completion callback, but that would hold a pool thread for up to a minute and could not be cancelled. A one-shot System.Threading.Timer does neither.

Resuming at the failed event creates a new hazard: an event that can never be fetched would block everything behind it forever. FetchEvent counts consecutive failures for one id in FailedEvent and FetchFailures. The first four failures rethrow and lead to a retry. The fifth is logged with the id and returns null, so the loop moves on. For event 8, the waits between attempts add up to 1000 + 2000 + 4000 + 8000 ms, fifteen seconds, which gives a brief fault a fair chance to clear.

The count is tied to the id rather than reset on success. If the server no longer lists the failing id and a different one fails next, that one starts from one instead of inheriting old failures. Only fetch failures count. An outage that makes the id request itself fail never uses up an event's attempts, so a long outage does not cause events to be dropped by that route.

Starting a request can fail as well. ContinuePolling wraps InitiateRequest for the loop, logs the exception and schedules another try. I leave InitiateRequest itself throwing, because Initialize probably uses it for the first request and the core client that calls Initialize should go on learning of a failure at startup directly. Swallowing that would change what the caller gets today, and it is a separate question from keeping a running loop alive.

Disposal now has two things to stop. The flag alone would leave a timer pending for up to a minute, so Disposing sets it and disposes the timer under _Sync. ScheduleRetry checks the flag under the same lock, so it cannot arm a new timer once disposal has passed that point. A timer callback that has already begun finds Disposed set in ContinuePolling and returns. A batch in the middle of dispatch still works from its snapshot, as it does now.

To keep the error handling readable I split the existing method. ProcessBatch takes the snapshot, ends the call and dispatches the events, returning whether the batch succeeded. HandleRecentEvents keeps its name and signature as the completion callback and only decides what follows: an immediate request or a scheduled one. The catch there covers everything ProcessBatch can throw, so no failure in a batch can end the loop without a decision. A thread abort is raised again by the runtime at the end of that catch, so shutdown is not held up.

Tests should pin down the sequence with 7, 8 and 9: a single failure on 8 delivers 7, then 8 and 9 once each, with the second request starting at 8. Another should fail 8 on every attempt and check that it is fetched five times and that 9 still arrives. Beyond those, a failed id request must wait before the next one, a timeout must not wait, and disposing during a wait must mean no further request is made.

@@ -3,8 +3,9 @@
  * reads the server's tip into LastEvent and starts an asynchronous GetRecentEvents request for up
  * to 50 event ids. When a request completes, each event is fetched by id and passed to every
  * subscriber whose selector matches its "__name__". The next request is then issued unless the
- * client has been disposed. The subscriber list is guarded by _Sync, and each batch is dispatched
- * from a copy of it.
+ * client has been disposed. After a failure the next request waits for a growing delay and resumes
+ * at the first event not yet handled. The subscriber list is guarded by _Sync, and each batch is
+ * dispatched from a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
     public class EventServiceClient : WcfClientAsync<IEventService>, IEventClient, IDisposable
     {
         /// <summary>
-        /// Guards Subscribers against changes from Subscribe and Unsubscribe while
-        /// HandleRecentEvents takes its snapshot.
+        /// Guards Subscribers against changes from Subscribe and Unsubscribe while ProcessBatch
+        /// takes its snapshot, and keeps a retry from being scheduled after disposal.
         /// </summary>
         private object _Sync;
 
         /// <summary>
-        /// The event id passed to the next GetRecentEvents request. After each non-empty batch it
-        /// becomes the last returned id plus one.
+        /// The event id passed to the next GetRecentEvents request. It becomes an event's id plus
+        /// one as soon as that event has been fetched or skipped.
         /// </summary>
         private int    LastEvent   { get; set; }
         /// <summary>
@@ -35,6 +36,23 @@
         private int    BufferSize  { get; set; }
         private CoreServiceClient Core { get; set; }
         private bool   Disposed    { get; set; }
+
+        // Wait in milliseconds after a first failure, and the limit it doubles up to.
+        private const int MinRetryDelay    = 1000;
+        private const int MaxRetryDelay    = 60000;
+        // An event whose fetch has failed this many times is skipped.
+        private const int MaxFetchAttempts = 5;
+
+        /// <summary>
+        /// The most recent wait before a retry, or zero while polling succeeds.
+        /// </summary>
+        private int    RetryDelay    { get; set; }
+        private System.Threading.Timer RetryTimer { get; set; }
+        /// <summary>
+        /// The event id whose fetch failed last. FetchFailures counts the failures for that id.
+        /// </summary>
+        private int    FailedEvent   { get; set; }
+        private int    FetchFailures { get; set; }
 
         // *************************************************************************
         // Private Data
@@ -92,8 +110,18 @@
         protected override void Disposing()
         {
             // Setting this flag stops the polling loop once the request in progress completes. A
-            // batch already being dispatched still uses its snapshot.
-            Disposed = true;
+            // batch already being dispatched still uses its snapshot. The lock keeps ScheduleRetry
+            // from starting another timer after this one is cancelled.
+            lock (_Sync)
+            {
+                Disposed = true;
+
+                if (RetryTimer != null)
+                {
+                    RetryTimer.Dispose();
+                }
+            }
+
             Subscribers.Clear();
 
             base.Disposing();
@@ -183,21 +211,75 @@
 
         // -------------------------------------------------------------------------
         /// <summary>
-        /// Gets a list of recent events
-        /// </summary>
-        private IEnumerable<ServerEventInfo> GetRecentEvents(IEnumerable<int> ids)
-        {
-            // The iterator is lazy: each event is fetched only when the loop in HandleRecentEvents
-            // reaches it, so fetches and notifications alternate. Ids whose lookup returns null
-            // are skipped.
-            foreach (int id in ids)
-            {
-                ServerEventInfo info = RemoteCall(service => service.Get(id)).Execute();
-
-                if (info != null)
-                {
-                    yield return info;
-                }
+        /// Issues the next request of a running polling loop, or schedules a retry if that fails
+        /// </summary>
+        private void ContinuePolling()
+        {
+            if (Disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                InitiateRequest();
+            }
+            catch (Exception e)
+            {
+                Tracer.Error("Unable to request recent events", e);
+                ScheduleRetry();
+            }
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Continues polling after a delay that doubles with each consecutive failure
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_Sync)
+            {
+                if (Disposed)
+                {
+                    return;
+                }
+
+                if (RetryTimer != null)
+                {
+                    RetryTimer.Dispose();
+                }
+
+                RetryDelay = (RetryDelay == 0) ? MinRetryDelay : Math.Min(RetryDelay * 2, MaxRetryDelay);
+                Tracer.Trace(string.Format("Event polling failed: next request in {0} ms", RetryDelay));
+
+                RetryTimer = new System.Threading.Timer(state => ContinuePolling(), null, RetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Gets one event, or null if the event does not exist or is given up on
+        /// </summary>
+        private ServerEventInfo FetchEvent(int id)
+        {
+            try
+            {
+                return RemoteCall(service => service.Get(id)).Execute();
+            }
+            catch (Exception e)
+            {
+                FetchFailures = (id == FailedEvent) ? FetchFailures + 1 : 1;
+                FailedEvent   = id;
+
+                // Rethrowing ends the batch, and the retry starts again at this event. The limit
+                // keeps an event that can never be fetched from blocking the ones after it.
+                if (FetchFailures < MaxFetchAttempts)
+                {
+                    throw;
+                }
+
+                Tracer.Error(string.Format("Skipping event {0} after {1} failed attempts", id, FetchFailures), e);
+                return null;
             }
         }
 
@@ -216,7 +298,10 @@
         }
 
         // -------------------------------------------------------------------------
-        private void HandleRecentEvents(IAsyncResult ar)
+        /// <summary>
+        /// Ends a request and dispatches its events. Returns false if the request failed.
+        /// </summary>
+        private bool ProcessBatch(AsyncRequestResult<int> asyncResult)
         {
             IEnumerable<Subscriber> snapshot;
 
@@ -227,33 +312,64 @@
                 snapshot = Subscribers.ToArray();
             }
 
-            AsyncRequestResult<int> asyncResult = (AsyncRequestResult<int>)ar;
-
-            // An error ends the batch with an empty id list. A timeout is logged and ignored.
+            bool failed   = false;
+            bool timedOut = false;
+
+            // An error ends the batch with an empty id list. A timeout is logged and does not
+            // count as a failure.
             List<int> ids = RemoteEnd(asyncResult.Data.AsyncResult,(service) => service.EndGetRecentEvents(asyncResult.AsyncResult)).OnError(() =>
             {
+                failed = true;
                 return new List<int>();
 
             }).Catch<TimeoutException>(ex =>
             {
+                timedOut = true;
                 Tracer.Trace("Ignoring timeout exception during handle recent events");
                     
             }).Execute();
 
-            // Uses the last id in the list, so ids must arrive in ascending order. For example,
-            // ids 7, 8, 9 set LastEvent to 10, and an empty list leaves it unchanged.
-            LastEvent = ids.Any() ? ids.Last() + 1 : LastEvent;
-
-            foreach (ServerEventInfo info in GetRecentEvents(ids))
-            {
-                Notify(snapshot, info);
-            }
-
-            // The next request is issued only here. If an exception escapes the steps above, or
-            // the client is disposed, polling stops.
-            if(!Disposed)
-            {
-                InitiateRequest();
+            foreach (int id in ids)
+            {
+                ServerEventInfo info = FetchEvent(id);
+
+                // Ids must arrive in ascending order. Moving on before the callbacks run means a
+                // retry never delivers the same event twice. For example, if ids are 7, 8, 9 and
+                // fetching 8 throws, LastEvent stays at 8.
+                LastEvent = id + 1;
+
+                if (info != null)
+                {
+                    Notify(snapshot, info);
+                }
+            }
+
+            return timedOut || !failed;
+        }
+
+        // -------------------------------------------------------------------------
+        private void HandleRecentEvents(IAsyncResult ar)
+        {
+            bool succeeded = false;
+
+            try
+            {
+                succeeded = ProcessBatch((AsyncRequestResult<int>)ar);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error("Unhandled exception during event polling", e);
+            }
+
+            // Polling goes on either way until the client is disposed.
+            if (succeeded)
+            {
+                RetryDelay = 0;
+                ContinuePolling();
+            }
+            else
+            {
+                ScheduleRetry();
             }            
         }
 
